A radiotherapy whose recorded end date lies before its start date passes the date check without any remark. Such an entry is certainly a documentation mistake, usually swapped dates or a mistyped year, and it can also hide a therapy that really ran too long. The case should then show a warning that names the same two fields, gives both recorded values and the number of the affected radiotherapy, with a German text saying that the end lies before the start. Warnings for overlong therapies, and the silence on same-day or unparseable entries, must stay as they are.

CheckDatesInCollection subtracts the start from the end and compares TotalDays with maxDays, and that is the only question it asks of a pair of parsed dates. A reversed pair gives a negative duration, which can never be greater than a positive limit, so the entry falls through in silence. The present comment even states this as a fact about negative spans. As arithmetic it is right, but for the person documenting the case it means that the most obviously wrong pair of dates is treated like a perfectly normal therapy.

Take a start of 2021-07-01 and an end of 2021-01-01. Today the duration is -181 days, the test against 180 fails and nothing reaches caseOverview.Problems. With the new branch the duration is below TimeSpan.Zero, so a Warning is added; for the first entry its comment reads "Das Ende der Strahlentherapie liegt vor ihrem Beginn. (1)" and its XmlValues hold "2021-07-01; 2021-01-01". Swap the two back and the duration is 181 days, which gives the familiar overlong warning, with the same text and values before and after the change.

That pair also shows why the silence matters beyond tidiness. The same two dates are reported when they are in order and ignored when they are swapped, so one slip while typing hides a therapy that ought to be looked at. Taking the absolute value of the duration would catch this example, but it is the wrong cure: it would claim the therapy lasted too long when the real finding is that the dates contradict each other, and it would still miss a reversed pair only a few days apart. The reversed case needs its own condition and its own sentence.

The message has to come from the caller. The method is generic over the item type and already receives the field names and the overlong text as arguments, so writing the word Strahlentherapie into its body would break that separation. I therefore pass a second template from Evaluate as reversedCommentText, next to commentText. This text has no use for the limit, so its only placeholder is {0} for the 1-based index, whereas commentText keeps maxDays as {0} and the index as {1}. That difference is easy to trip over, so the summary spells it out. The method is private, so the longer parameter list concerns only this class.

Inside the loop I would rather not have two nearly identical CaseProblem initialisers. Both findings share the problem type, the field names and the raw values, and differ only in the comment. So I choose the comment first: reversed text for a negative duration, overlong text above the limit, and continue when neither holds. A single Add follows. The two conditions exclude each other, so an entry still yields at most one warning, and the order of warnings still follows the array.

The boundaries need care. A therapy that starts and ends on the same day has a duration of exactly zero and must stay silent, hence the strict comparison with TimeSpan.Zero. Exactly 180 days also stays silent, because the existing strict comparison is untouched. Entries where either date fails to parse are still skipped before any duration is calculated; a missing end may simply mean a running therapy, and that is a separate question from contradictory dates.

One point still has to be checked: how FromXmlDate treats imprecise dates, if the XML permits them. If it fills an unknown day with the first of the month, an end known only by month could land before a precise start in that same month and be flagged. As a Warning carrying both raw strings, that would probably be easy for a reader to judge, but it is worth knowing.

A test should pin down a reversed pair giving exactly one Warning with the new text, the right index and both raw values, including a pair reversed by a single day. Beside it belong a same-day pair and a 180-day pair that give nothing, and a 181-day pair that gives the unchanged overlong text. A mixed array, with an unparseable entry ahead of a reversed one, would confirm that the number in the message remains the array position. The opening description and the comment on negative spans would become incomplete, so both are rewritten along with the logic.

@@ -1,8 +1,9 @@
 /*
- * Flags radiotherapies whose recorded span exceeds 180 days. Evaluate supplies the
- * Strahlentherapie array, a selector returning start and end strings, the limit and a message
- * template to CheckDatesInCollection. That method parses both dates of each entry and appends one
- * Warning to caseOverview.Problems per overlong entry.
+ * Flags radiotherapies whose recorded span exceeds 180 days or whose end precedes their start.
+ * Evaluate supplies the Strahlentherapie array, a selector returning start and end strings, the
+ * limit and one message template per finding to CheckDatesInCollection. That method parses both
+ * dates of each entry and appends one Warning to caseOverview.Problems per overlong or reversed
+ * entry.
  */
 using System;
 using OncoBox2.Extensions;
@@ -27,18 +28,22 @@
                                     t => (t.Strahlentherapie_Beginn, t.Strahlentherapie_Ende),
                                     RadioTherapyMaxDays,
                                     "Beginndatum Strahlentherapie; Enddatum Strahlentherapie",
-                                    "Die Strahlentherapie ging länger als {0} Tage. ({1})");
+                                    "Die Strahlentherapie ging länger als {0} Tage. ({1})",
+                                    "Das Ende der Strahlentherapie liegt vor ihrem Beginn. ({0})");
         }
 
         /// <summary>
         /// Generic over the item type: extractor picks the two date strings, and commentText is
-        /// formatted with maxDays as {0} and the 1-based index as {1}.
+        /// formatted with maxDays as {0} and the 1-based index as {1}. reversedCommentText is used
+        /// when the end precedes the start; it does not mention the limit, so its only
+        /// placeholder {0} is the 1-based index.
         /// </summary>
         private static void CheckDatesInCollection<T>(CaseOverview caseOverview,T[] items,
                                   Func<T, (string start, string end)> extractor,
                                   int maxDays,
                                   string fieldNames,
-                                  string commentText)
+                                  string commentText,
+                                  string reversedCommentText)
         {            
             for (int i = 0; i < items.Length; i++)
             {
@@ -51,20 +56,26 @@
                 if (!startDate.HasValue || !endDate.HasValue)
                     continue;
 
-                // Negative spans, where the end precedes the start, never exceed the limit. For
-                // example, 2021-01-01 to 2021-07-01 gives 181 TotalDays, which is over 180, so a
-                // warning is added.
+                // Negative spans never exceed the limit, so they need a check of their own. A span
+                // of zero (start and end on the same day) is valid. For example, 2021-01-01 to
+                // 2021-07-01 gives 181 TotalDays, which is over 180, while the same dates swapped
+                // give -181 and are reported as reversed.
                 var duration = endDate.Value - startDate.Value;
-                if (duration.TotalDays > maxDays)
+                string comment;
+                if (duration < TimeSpan.Zero)
+                    comment = string.Format(reversedCommentText, i + 1);
+                else if (duration.TotalDays > maxDays)
+                    comment = string.Format(commentText, maxDays, i + 1);
+                else
+                    continue;
+
+                caseOverview.Problems.Add(new CaseProblem
                 {
-                    caseOverview.Problems.Add(new CaseProblem
-                    {
-                        ProblemType = ProblemType.Warning,
-                        FieldNames = fieldNames,
-                        Comments = string.Format(commentText, maxDays, i + 1),
-                        XmlValues = $"{startString}; {endString}"
-                    });
-                }
+                    ProblemType = ProblemType.Warning,
+                    FieldNames = fieldNames,
+                    Comments = comment,
+                    XmlValues = $"{startString}; {endString}"
+                });
             }
         }
     }
